A map entity shop cell that has once been shown as locked, unavailable or sneak-peek loses drag-and-drop for good. When the same cell is later given a normal description, for instance because the player has reached the required level, its drop target and the background behind it stay switched off, so the item looks usable but cannot be dragged. A cell that moves to any other state should get back whatever the earlier state took away. Parts that were already off before the cell was locked must stay off, and locked cells must behave as they do now.

SetDescription treats three states as blocking: Locked, Unavailable and SneakPeek. For these it sets enabled to false on m_dropTargetBackground and on m_dropTarget, each behind its own null check. The summary above the method says that every other state passes false to the usability state, and it promises nothing about drag-and-drop. So the usability flag goes both ways while the drop parts go only one way. That asymmetry is the bug.

It matters because one cell object can be described more than once. The shop controller calls SetDescription on these cells with Locked, with Default and with Unavailable, so a cell that starts out locked and later becomes available is an ordinary sequence. A freshly created cell that goes straight to Default never meets the problem, which makes it easy to overlook.

Take a cell whose drop target and background are both enabled. SetDescription with Locked leaves both at false. SetDescription with Default then calls the base method and reports false to the view, but nothing in this class sets either part to true, so both are still false. With the new behaviour the Locked call notes that both were on before it switches them off, and the Default call switches both on again before anything else happens.

The base SetDescription runs first in the present method, and I have to be careful about what it may do with the same fields. It probably does not switch them back on, since this subclass manages them itself, but that still has to be checked. If it does, the restore is redundant and harmless, because it only gives the base method the enabled parts it would have produced anyway.

The most obvious remedy is to set both parts to true for every state that is not blocking. I do not want that. A cell may be set up with its background or its drop target off on purpose, and other code may have switched one off while the cell was in a normal state. Forcing true would turn those on the first time a plain description is set, which is a new fault in place of the old one. The class should give back only what it took.

That means remembering, per part, whether it was on before the blocking state arrived. Two private booleans do this, one for the drop target and one for its background. A single shared flag would not be enough, because the two are separate objects with separate null checks and can differ. For example, with the target on and the background off, Unavailable followed by Default should end with the target at true and the background at false. Today it ends with both at false, and a shared flag would end with both at true.

The order around the base call decides whether this is correct. The restore comes before base.SetDescription, so that if the base class switches drag-and-drop off for some state of its own, that decision stands. Restoring afterwards would overrule it. The previous condition of both parts is also read before the base call. If the base class already disables them for a locked cell, reading afterwards would record them as off, and they would never come back.

Repeated blocking states need thought, because a refresh may well describe a locked cell as locked again. If the second Locked call simply recorded the current condition, it would record false and lose the memory of the first. Since every call begins with the restore, the second call puts the parts back to true, reads true, and then disables them again. After Locked, Locked, Default both parts are on, and the same holds for a move from SneakPeek to Unavailable.

The price is that a locked cell described as locked again has its parts enabled and disabled once within the same call. That ends before the frame is drawn, so nothing shows, though the components do get their enable and disable callbacks. I could avoid it by testing the state up front, but then the list of blocking states would have to exist in two places and be kept in step. I prefer one list and a brief toggle.

The restore itself clears each flag before it touches the component, and it checks the component for null once more. The flag can only have been set while the component existed, but a Unity object can be destroyed in between and then compares equal to null. Clearing the flag each time also means that two normal descriptions in a row do not switch on something that other code turned off after the first. One limit remains: if other code disables a part while the cell is locked, unlocking enables it again, since the class cannot tell the two causes apart. Likewise a cell instantiated as a copy of a locked one starts without the memory, because private fields that are not serialized are not copied.

The method's signature and the value passed to the view for blocking states stay as they are, so the controller needs no change. The one thing a caller notices is that a cell leaving a blocking state can be dragged again. The file header and the method summary should both say so, since the present summary describes the loss and leaves the reader to assume that the return is handled.

A test should pin down four sequences. Locked then Default ends with both parts enabled. Unavailable then Default, with the background off from the start, ends with only the target enabled. Locked twice and then Default still restores both. A single Default on a cell whose drop target was off leaves it off. It is also worth asserting that both parts are disabled directly after each of the three blocking states, so that the restore at the start of the call can never leak into a locked cell.

@@ -1,6 +1,8 @@
 /*
  * Shop cell for map entities that ties the cell state to a UISingleView on the same object and
- * shows inventory as used over max.
+ * shows inventory as used over max. A cell can move from one state to another, so the
+ * drag-and-drop parts that a locked state switches off are switched on again when the cell leaves
+ * that state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +14,32 @@
 {
     public class MapEntityShopItemView : ShopItemView
     {
+        // True while a locked, unavailable or sneak-peek state keeps the drop target disabled
+        // although it was enabled before. It stays false for a drop target that was already off,
+        // so that one is never switched on by mistake.
+        private bool m_restoreDropTarget = false;
+
+        // The same for the background of the drop target, which can be on or off independently.
+        private bool m_restoreDropTargetBackground = false;
+
         /// <summary>
         /// Locked, unavailable and sneak-peek cells lose drag-and-drop and pass true to the
-        /// UISingleView's usability state. Every other state passes false.
+        /// UISingleView's usability state. Every other state passes false and gives back the
+        /// drag-and-drop parts that one of those three had switched off. Parts that were off
+        /// before the cell was locked stay off.
         /// </summary>
         public override void SetDescription(string text, CellState state)
         {
+            // Start from the cell's own setup, not from what the previous state left behind. This
+            // comes before the base call so that anything the base class switches off stays off.
+            RestoreDragAndDrop();
+
+            // Read before the base call too, in case it already disables these parts itself.
+            bool dropTargetBackgroundWasEnabled =
+                m_dropTargetBackground != null && m_dropTargetBackground.enabled;
+            bool dropTargetWasEnabled =
+                m_dropTarget != null && m_dropTarget.enabled;
+
             base.SetDescription(text, state);
 
             UISingleView view = this.GetComponent<UISingleView>();
@@ -36,11 +58,13 @@
                 case CellState.SneakPeek:
                     if (m_dropTargetBackground != null)
                     {
+                        m_restoreDropTargetBackground = dropTargetBackgroundWasEnabled;
                         m_dropTargetBackground.enabled = false;
                     }
 
                     if (m_dropTarget != null)
                     {
+                        m_restoreDropTarget = dropTargetWasEnabled;
                         m_dropTarget.enabled = false;
                     }
 
@@ -49,6 +73,33 @@
                         view.SetUsabilityState(true);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Switches on again what the last locked, unavailable or sneak-peek state switched off,
+        /// then forgets it. Does nothing when there is nothing to give back.
+        /// </summary>
+        private void RestoreDragAndDrop()
+        {
+            if (m_restoreDropTargetBackground)
+            {
+                m_restoreDropTargetBackground = false;
+
+                if (m_dropTargetBackground != null)
+                {
+                    m_dropTargetBackground.enabled = true;
+                }
+            }
+
+            if (m_restoreDropTarget)
+            {
+                m_restoreDropTarget = false;
+
+                if (m_dropTarget != null)
+                {
+                    m_dropTarget.enabled = true;
+                }
             }
         }
 
